Lay out hands of more than seven cards properly. Today the playmat only has positions and angles for hands of up to seven. As soon as a hand grows past that, asking where its second card goes fails with an index error, so the hand cannot be drawn at all. A larger hand should fan out in the same space and with the same overall curve and tilt as a seven-card hand, just packed more tightly. Hands whose card order is mixed up on the table today should stay mixed up. Hands of seven or fewer must look exactly as they do now.

Both HandLocation and HandRotation choose a lookup table by comparing count with fixed sizes. After the branch for two cards comes a bare else, which takes locXz and locZz in one method and rotYz in the other. Those tables hold one entry each, which suits an empty hand or a single card. The else does not test for that, though, so a hand of eight or nine ends up there as well, and any card index above zero runs off the end.

Take a hand of eight with isMaster true. Card 0 gets an offset of zero in x and z, so it sits in the middle of the hand area as if it were alone. Card 1 reads index 1 of a one-entry array and throws IndexOutOfRangeException. Gameplay asks for HandLocation and HandRotation per card when it moves a hand, so one oversized hand is probably enough to break off the whole rearrangement. Whether some rule elsewhere holds hands at seven still has to be checked, but the layout should not be what enforces it.

The direct answer would be another table for eight, then one for nine, and so on. That only moves the limit, and each size needs x, z, angle and order values kept in step across two methods. Clamping the index would avoid the exception but pile the extra cards on one spot. I prefer to calculate the fan for any count above seven, in a branch just before the final else, which then really does mean one card or none.

I am not replacing the existing tables with the formula, tempting as it is. They are tuned by hand, and the mixed order in particular would change: order7 is 3, 6, 4, 2, 1, 0, 5, whereas the alternating rule I have in mind would give 0, 6, 1, 5, 2, 4, 3 for seven cards. Hands up to seven have to look the same as before, so their branches stay first in the chain and keep their tables.

The calculated fan runs from 60 to -60 in x, bends by 16 at the ends and turns from -30 to 30 degrees, the same extremes as the seven-card layout. The x offsets and angles are evenly spaced, and the bend grows with the square of the distance from the centre. For eight cards that gives x offsets of 60, 43, 26, 9, -9, -26, -43, -60, bends of 16, 8, 3, 0, 0, 3, 8, 16 and angles of -30, -21, -13, -4, 4, 13, 21, 30. Card 1, which throws today, gets 43, 8 and -21 when isMaster is true. Results are rounded to whole numbers because the branches work with int arrays.

When isMaster is false, the index is remapped before use, and large hands need that too. Filling slots alternately from the two ends works for every count: even indices take 0, 1, 2 and onward, odd ones take the last slot and move inward. With eight cards, indices 0 to 7 land in slots 0, 7, 1, 6, 2, 5, 3, 4, so each slot is used exactly once. Since loc.y is 0.5f times the remapped index, card 1 of such a hand sits at height 3.5, and the stacking still follows the slot rather than the draw order. Both methods must use the same mapping, or a card would get the position of one slot and the angle of another.

The spacing divides by count minus one, which is safe because the calculation only starts at eight cards. The gap between neighbours shrinks as the hand grows, from about 17 at eight cards to 10 at thirteen, so very large hands overlap heavily but stay within the same width. That seems better than spreading out towards whatever lies beside the hand.

A test should check that hands of eight and nine return a location and a rotation for every index, with distinct locations, with isMaster both true and false. It should confirm that the outermost slots match the seven-card extremes and that the mixed order never repeats a slot. It should also pin the results for one to seven cards to their present values, since those must not move.

@@ -7,6 +7,13 @@
     public GameObject graveyard0, graveyard1;
     public GameObject resources0, resources1, resources2, resources3, resources4;
     static Gameplay game;
+
+    // Hands above this size have no table of their own. They are fanned out by
+    // calculation, over the same width, depth and angle as a hand of seven.
+    const int maxTableHand = 7;
+    const int fanHalfWidth = 60;
+    const int fanDepth = 16;
+    const int fanHalfAngle = 30;
 
     void Start() {
         game = Gameplay.Instance;
@@ -64,6 +71,11 @@
 		else if(count == 4) { locX = locX4; locZ = locZ4; if(!isMaster) i = order4[i]; }
 		else if(count == 3) { locX = locX3; locZ = locZ3; if(!isMaster) i = order3[i]; }
 		else if(count == 2) { locX = locX2; locZ = locZ2; }
+		else if(count > maxTableHand) {
+			locX = FanSpread(count, fanHalfWidth, -fanHalfWidth);
+			locZ = FanCurve(count);
+			if(!isMaster) i = FanOrder(count, i);
+		}
 		else { locX = locXz; locZ = locZz; }
         
         loc.x = -31;
@@ -78,6 +90,36 @@
 
 
         return loc;
+    }
+
+    // Evenly spaced values from first to last, one for each card.
+    static int[] FanSpread(int count, int first, int last) {
+        int[] values = new int[count];
+
+        for(int n = 0; n < count; n++) {
+            float t = (float)n / (count - 1);
+            values[n] = Mathf.RoundToInt(Mathf.Lerp(first, last, t));
+        }
+
+        return values;
+    }
+
+    // Bend of the fan, zero in the middle and fanDepth at both ends.
+    static int[] FanCurve(int count) {
+        int[] values = new int[count];
+
+        for(int n = 0; n < count; n++) {
+            float t = 2f * n / (count - 1) - 1;
+            values[n] = Mathf.RoundToInt(fanDepth * t * t);
+        }
+
+        return values;
+    }
+
+    // Mixed order for large hands: slots are filled alternately from both ends.
+    static int FanOrder(int count, int i) {
+        if(i % 2 == 0) return i / 2;
+        else return count - 1 - i / 2;
     }
 
     public static Vector3 HandRotation(int side, int i) {
@@ -111,6 +153,10 @@
 		else if(count == 4) { rotY = rotY4; if(!isMaster) i = order4[i]; }
 		else if(count == 3) { rotY = rotY3; if(!isMaster) i = order3[i]; }
 		else if(count == 2) { rotY = rotY2; }
+		else if(count > maxTableHand) {
+			rotY = FanSpread(count, -fanHalfAngle, fanHalfAngle);
+			if(!isMaster) i = FanOrder(count, i);
+		}
         else { rotY = rotYz; }
         
         Vector3 rot = new Vector3();
